When these framework tests fail, many failures say little about the cause. The nested-type lookup for manager entries quietly gives null if an entry type ever becomes public, and that null is handed on to the scene builder, so the failure shows up far from its cause. A bare true/false on an active flag or a fade alpha does not say which object or step went wrong. A popup callback that never runs ends up as a null passed to a JSON parser. Failures should name the object, the step and the value seen.

The file tests the framework jobs (popups, transitions, tweens, pools, localization, data lists and formatting) by building small scenes through SceneBuilder and checking the state afterwards. Most checks are xUnit equality asserts, and those already print expected and actual values when they fail. The weak spots are the bare boolean asserts and the one helper that resolves entry types by reflection. I want each of these to fail with a message that points at the cause.

I start with the Entry helper. Its comment already says the trap out loud: GetNestedType with only NonPublic finds the entry type only while it stays non-public, and once the type is made public it returns null. The helper passes that result straight into SceneBuilder.Entry. So if someone makes PopupWindowEntry or TransitionEntry public, or renames one, the test does not fail at the lookup. It fails somewhere inside SceneBuilder with whatever that code does when given a null type. That is probably a null reference, and it would not mention the manager or the entry name. The comment describes the problem but does nothing about it.

I want the helper to stop at the lookup and explain what happened. It keeps the NonPublic-only lookup, because the rest of the scene setup relies on that lookup and changing it is not my task. When the lookup comes back null, I look once more with Public. If a public nested type with that name exists, the message says the type is now public and that the setup expects a non-public one. If not, the message says the owner has no nested type of that name. Both throw InvalidOperationException, since the helper is being used against a type layout it does not support. In this file, owner.Name gives "PopupWindowManager" or "TransitionManager", so the messages read naturally.

The other way to misuse the helper is the field list. The comment says fields alternate name and value. With an odd count, the last name has no value, and the helper currently passes that along unchecked. Every call in the file passes an even count, so nothing current changes, but an odd count should be reported right where it happens. I throw ArgumentException for the fields parameter and include the owner, the entry name and the count. I do not try to check the field names against the entry type. That would duplicate whatever SceneBuilder.Entry does with them, and I have not confirmed what that is.

Here are examples. Under the present lines, calling Entry with PopupWindowManager and "NoSuchEntry" gives SceneBuilder.Entry a null type. Under the new lines it throws with "PopupWindowManager has no nested type named NoSuchEntry." Calling Entry with PopupWindowManager, "PopupWindowEntry" and the single field "PopupKey" currently goes on with a dangling name. Now it throws an ArgumentException whose message starts "Fields for PopupWindowManager.PopupWindowEntry must alternate name and value, but 1 were given." The valid calls in the popup and fader tests resolve exactly as before and reach SceneBuilder.Entry with the same type and the same fields.

The helper's new checks need a test of their own, or they can decay silently. I add a small fact that asserts the missing-type case throws InvalidOperationException with the owner and entry name in the message, and that the odd-count case throws ArgumentException naming PopupWindowManager.PopupWindowEntry. The odd-count case depends on PopupWindowEntry being found, which the popup test already relies on. The missing-type case sets up no scene at all.

Next come the active-flag checks. The popup test, the fader test and the pool test all assert activeSelf with a plain Assert.True or Assert.False. On failure, xUnit reports only that the value was false when true was expected. In the popup test there are four such checks on three different objects, so a failure does not say which one is wrong. I add a private AssertActive helper that takes the GameObject, the expected flag and a reason. It first checks that the object is not null, because SceneBuilder.Get on a misnamed field would otherwise surface as a null reference on activeSelf. Then it reports the expected state, the actual state and the reason. I do not use the object's name in the message, because the file never reads GameObject.name and I do not want to depend on it. The reason text identifies the object well enough. The check is still a strict equality on activeSelf, so nothing is loosened.

The popup test has a second gap. After OnPopupAction("OK"), it asserts the key and then parses json with JsonUtility.FromJson. If the callback never runs, key stays null. The key assert happens to fail first, but its message only says null was not "INFO", and the next line would hand a null string to the parser. I add an explicit check just before the key assert that json is not null, with a message saying the callback did not report back. The two asserts that follow stay exactly as they are.

In the fader test, the mid-fade check is a compound boolean on image.color.a. When it fails, the alpha value that broke it is lost, and that value is what tells fade-never-started (0) apart from fade-already-done (1). I read the alpha into a local once and keep the same strict bounds, above 0 and below 1. The message then includes the actual alpha. The later checks after showing and after HideTransition use AssertActive with reasons that say whether the fader should stay active after the fade or be deactivated once alpha reaches 0. The surrounding Assert.Equal checks on alpha are left alone, since they already print both values.

The counter test uses Assert.NotEqual("2,500", midway). That is a good check, but it fails with only the two strings. I keep the same comparison and turn it into an Assert.True with a message explaining that, half a second into a one-second tween, the counter should still be short of 2,500. The condition is identical, so a text of "2,500" at 0.5 s fails just as before, now with a sentence about what that means.

In the pool test, Spawn returns null for an unknown key, as the last assert in that test shows. If the CHIP pool is not registered, first and second are both null. Assert.NotSame(null, null) then fails with a message about references that hides the real cause. I check both results for null right after spawning and say that Spawn("CHIP") should return objects from the pool registered under CHIP. The recycle checks on first and third move to AssertActive, with reasons tied to Destroy deactivating the object and Spawn reactivating it.

I looked at the remaining tests and left them alone. The localization, data-list and formatting tests use only Assert.Equal, Assert.Null and the sequence forms of Assert.Equal. Those already report expected and actual values, so adding messages there would be noise rather than help.

Every existing condition stays at least as strict. Nothing in the framework classes changes, and the Entry helper behaves identically for the valid calls in the file. What changes is how failures read. A made-public or missing entry type, a malformed field list, a callback that never fires, a spawn from an unregistered pool and a wrong active flag each now fail at their own line with a sentence that names the step.

@@ -28,11 +28,55 @@
 
         /// <summary>
         /// Fields alternate name and value. GetNestedType with only NonPublic finds the entry type
-        /// only while it stays non-public; made public, it returns null.
+        /// only while it stays non-public; made public, it returns null. Rather than hand that null
+        /// on to SceneBuilder, this throws at once with a message naming the owner and the entry
+        /// type, and says whether the type has become public or is gone. A field list of odd length
+        /// throws as well, since its last name has no value.
         /// </summary>
         private static object Entry(System.Type owner, string nested, params object[] fields)
         {
-            return SceneBuilder.Entry(owner.GetNestedType(nested, System.Reflection.BindingFlags.NonPublic), fields);
+            System.Type entryType = owner.GetNestedType(nested, System.Reflection.BindingFlags.NonPublic);
+            if (entryType == null)
+            {
+                if (owner.GetNestedType(nested, System.Reflection.BindingFlags.Public) != null)
+                {
+                    throw new System.InvalidOperationException(owner.Name + "." + nested
+                        + " is public; the scene setup expects it to be a non-public nested type.");
+                }
+                throw new System.InvalidOperationException(owner.Name + " has no nested type named " + nested + ".");
+            }
+            if (fields.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Fields for " + owner.Name + "." + nested
+                    + " must alternate name and value, but " + fields.Length + " were given.", nameof(fields));
+            }
+            return SceneBuilder.Entry(entryType, fields);
+        }
+
+        /// <summary>
+        /// Checks a GameObject's own active flag. On failure the message gives the expected and
+        /// actual state and the step that should have set it, so a failing run says which popup,
+        /// fader or pooled object is off. A null object fails here rather than as a null reference.
+        /// </summary>
+        private static void AssertActive(GameObject gameObject, bool expected, string because)
+        {
+            Assert.True(gameObject != null, "Expected a GameObject to check, but got none: " + because + ".");
+            Assert.True(gameObject.activeSelf == expected,
+                "Expected the object to be " + (expected ? "active" : "inactive") + " but it is "
+                + (gameObject.activeSelf ? "active" : "inactive") + ": " + because + ".");
+        }
+
+        [Fact]
+        public void EntryHelperExplainsABadEntryDescription()
+        {
+            System.InvalidOperationException missing = Assert.Throws<System.InvalidOperationException>(
+                () => Entry(typeof(PopupWindowManager), "NoSuchEntry", "PopupKey", "INFO"));
+            Assert.Contains("PopupWindowManager has no nested type named NoSuchEntry", missing.Message);
+
+            // A name without its value is reported with the entry it was meant for.
+            System.ArgumentException odd = Assert.Throws<System.ArgumentException>(
+                () => Entry(typeof(PopupWindowManager), "PopupWindowEntry", "PopupKey"));
+            Assert.Contains("PopupWindowManager.PopupWindowEntry", odd.Message);
         }
 
         [Fact]
@@ -48,17 +92,20 @@
             // An unknown key throws nothing and leaves the shown popup as it is.
             PopupWindowManager.Instance.ShowPopup("UNKNOWN", "{}");
 
-            Assert.True(popup.gameObject.activeSelf);
+            AssertActive(popup.gameObject, true, "ShowPopup(\"INFO\") should open the popup, and the unknown key should leave it open");
             Assert.Equal("Hello", SceneBuilder.Get<TMPro.TextMeshProUGUI>(popup, "_Title").text);
             // Only ButtonLabel1 is set, so only the first button container shows.
-            Assert.True(SceneBuilder.Get<GameObject>(popup, "_ButtonContainer1").activeSelf);
-            Assert.False(SceneBuilder.Get<GameObject>(popup, "_ButtonContainer2").activeSelf);
+            AssertActive(SceneBuilder.Get<GameObject>(popup, "_ButtonContainer1"), true, "ButtonLabel1 is set, so the first button container should show");
+            AssertActive(SceneBuilder.Get<GameObject>(popup, "_ButtonContainer2"), false, "ButtonLabel2 is not set, so the second button container should stay hidden");
 
             popup.OnPopupAction("OK");
 
+            // The callback must have run before its JSON is read; otherwise a missing callback
+            // would hand a null string to JsonUtility.FromJson.
+            Assert.True(json != null, "OnPopupAction(\"OK\") did not report back through the ShowPopup callback.");
             Assert.Equal("INFO", key);
             Assert.Equal(ModalPopup.Actions.OK, JsonUtility.FromJson<ModalPopup.PopupEventData>(json).Action);
-            Assert.False(popup.gameObject.activeSelf);
+            AssertActive(popup.gameObject, false, "OnPopupAction should close the popup");
         }
 
         [Fact]
@@ -82,7 +129,8 @@
             // At 0.2 s the fade is part way and no action is reported yet. By 0.7 s in all it is
             // done, so the fade lasts longer than 0.2 s and at most 0.7 s.
             Engine.Run(0.2f);
-            Assert.True(image.color.a > 0f && image.color.a < 1f);
+            float midAlpha = image.color.a;
+            Assert.True(midAlpha > 0f && midAlpha < 1f, "At 0.2 s the fade should be part way, with alpha between 0 and 1, but alpha is " + midAlpha + ".");
             Assert.Empty(actions);
             Engine.Run(0.5f);
 
@@ -90,14 +138,14 @@
             Assert.Single(actions);
             // The callback's JSON carries the action as its int value.
             Assert.Contains("\"Action\":" + (int)FaderTransition.Actions.FADE_OUT, actions[0]);
-            Assert.True(fader.gameObject.activeSelf);
+            AssertActive(fader.gameObject, true, "after the fade the fader should stay active until it is hidden");
 
             // Hiding fades alpha back to 0, then deactivates the fader.
             TransitionManager.Instance.HideTransition("FADER", true);
             Engine.Run(0.7f);
 
             Assert.Equal(0f, image.color.a);
-            Assert.False(fader.gameObject.activeSelf);
+            AssertActive(fader.gameObject, false, "HideTransition should deactivate the fader once alpha reaches 0");
         }
 
         [Fact]
@@ -115,7 +163,7 @@
             string midway = text.text;
             Engine.Run(0.6f);
 
-            Assert.NotEqual("2,500", midway);
+            Assert.True(midway != "2,500", "At 0.5 s of a 1 s tween the counter should still be short of 2,500, but it already shows it.");
             Assert.Equal("2,500", text.text);
 
             // False skips the tween: the end value shows at once, and 900 needs no separator.
@@ -139,17 +187,18 @@
 
             GameObject first = ObjectPoolManager.Instance.Spawn("CHIP", new Vector3(1, 2, 0));
             GameObject second = ObjectPoolManager.Instance.Spawn("CHIP", Vector3.zero);
+            Assert.True(first != null && second != null, "Spawn(\"CHIP\") should return objects from the pool registered under CHIP.");
             Assert.NotSame(first, second);
             Assert.Equal(new Vector3(1, 2, 0), first.transform.localPosition);
 
             // Destroy only deactivates the object and hands it back to its pool. The next Spawn
             // returns that same object, so the pool still holds two.
             ObjectPoolManager.Instance.Destroy(first);
-            Assert.False(first.activeSelf);
+            AssertActive(first, false, "Destroy should deactivate the object and hand it back to its pool");
             GameObject third = ObjectPoolManager.Instance.Spawn("CHIP", Vector3.one);
 
             Assert.Same(first, third);
-            Assert.True(third.activeSelf);
+            AssertActive(third, true, "Spawn should reactivate the recycled object");
             Assert.Equal(2, ObjectPoolManager.Instance.GetPooledObjects("CHIP").Count);
             // An unknown pool key gives null rather than throwing.
             Assert.Null(ObjectPoolManager.Instance.Spawn("NO_SUCH_POOL", Vector3.zero));
